The deposit detail on a printed invoice lists delivered, returned and net quantities item by item, but never adds them up. With several deposit types, or several stops, driver and customer have to sum the columns by hand to check the containers exchanged. When the detail holds more than one item line, it should finish with the total delivered, returned and net quantities, set apart by a dotted line. On a multi-stop invoice there should be one total, clearly worded as covering all stops. The totals must agree with the printed lines, and a detail with a single line should print as it does today.

The deposit section has a money total and, below it, a detail block with one delivered, returned and net line per item. The block has no counterpart to the money total: once the last stop is done, the code goes straight to the full separator that closes it. Nothing in the method keeps a running quantity, so there is nothing it could print there.

That matters because the detail is what people at the door check against the physical containers. With two or three deposit types, or several stops on one invoice, the number they want is the sum of each column, and the paper makes them work it out. The invoice printing code calls PrintDeposits with no arguments, so the total can live entirely inside the method and no caller has to change.

The first question is what to add up. I could sum AllDepositListItems before anything is printed, but that would create a second definition of which items count, next to the loop that actually prints. I prefer to accumulate inside the item loop, right after charPerSection is divided by three and just before the line is printed. The total then covers the lines that are on the paper, whatever decided that they belong there.

Rounding needs the same care. The comment beside the item line says that delivered is returned plus net, that both delivered and net are floored, and that returned is printed as it is. The total has to floor per item, not once at the end. Take two items with returned 0 and net 1.5 each: each line shows 1 delivered and 1 net. Flooring per item gives totals of 2 and 2, which match the column. Flooring the sum would give 3, and the customer would rightly ask where the third one came from.

A plain example shows the effect. Suppose print width 3 with 48 characters, one item with returned 2 and net 3, and another with returned 4 and net -1. Their delivered quantities are 5 and 3. Today the closing separator follows the second item's quantities directly. With the total, a dotted line comes next, then "Total" on its own line, then Deliv: 8, Ret: 6 and Net: 2, each right-aligned in 8 characters inside a 16-character column, and only then the closing separator.

The total should reuse the layout values the method already holds. The labels, qtyPad and charPerSection are all in scope at the end of the block, so the columns can follow the item lines without a second set of constants. At width 2, charPerSection stays 0 and PadRight(0) leaves each segment at its own length. The example above then reads Del: 8, Ret: 6 and Net: 2 with each number left-aligned in 5 characters. Widths 3 and 4 pad on the left instead, and one small local function covers both cases.

Width 4 on a printer with 60 or more characters is the one layout where the label shares a line with the quantities. There I pad the label to 20 characters, suppress the line break with the false argument, and work out the column width again as (maxChar - 20) / 3, which is 14 for 64 characters. I don't rely on the leftover charPerSection in that case, because it probably depends on the length of the last item's description, and one unusually long description would then narrow the total's columns. In every other case the leftover value is fixed by the printer, so it is safe to use.

A single item line is already its own total, so repeating it would only use up paper. I count the lines and print the total only when there are at least two, which leaves the common one-item invoice as it is. I also restrict the total to print widths 2 to 4, since as far as I can tell those are the only widths for which item quantities are printed. Any other value would otherwise produce totals beneath lines that aren't there.

Multi-stop invoices bring two complications. The first is wording: a bare "Total" directly under the last stop's lines could be read as that stop's own figure. The label therefore becomes "Total All Stops" whenever MultiStopInvoice is set, which at 15 characters still fits the 20-character field. I considered a subtotal per stop as well, but it would lengthen every receipt, and the need here is one figure to reconcile against.

The second is the dotted line. A shopping cart already prints one after every stop's block, while MultiStopDepositsByStop prints one only when the stop is not the last in this.Data. If the total always printed its own, a shopping cart would show two in a row, and so would a by-stop invoice whose last stop has no deposit lines. Checking isShoppingCart again at the end would miss that second case. A flag that is set when the dotted line is printed and cleared by each item line simply records what was printed last, so the total adds its own line only when one is missing.

Formatting the numbers is the remaining choice. Item quantities go through ToQuantityString with the item's product, but a total can span several products, so no single product's format is right for it. I use the "0.##" format: whole numbers print without decimals, and a returned total of 2.5 still shows its fraction. If a product's own format shows trailing zeros, its lines will look slightly different from the total. I accept that, because the value is the same.

Tests should pin down the two-item example at widths 2 and 3, the 64-character layout at width 4, and the fractional case where flooring per item and flooring the sum disagree. One case should show that a single item prints no total and no extra dotted line. For multi-stop invoices, a shopping cart and a by-stop invoice whose last stop is empty should each show exactly one dotted line before "Total All Stops". The comments that describe the section and the method also need to mention the total, since it becomes part of what they promise.

@@ -1,6 +1,7 @@
 /*
  * Writes sections of a printed invoice to a line-based printer. The sections cover deposit totals
- * and per-item deposit detail, redemption totals, halogen test results, contract gallon balances,
+ * and per-item deposit detail with its total quantities, redemption totals, halogen test results,
+ * contract gallon balances,
  * meter transfer readings, reward points and equipment movements. Each print method reads the
  * invoice's totals, its stops in this.Data, its sale details and the handheld settings, and sends
  * lines to this.printer. Column widths come from the printer's characters per line and its
@@ -25,7 +26,8 @@
     public partial class Invoice
     {
         /// <summary>
-        /// Prints a deposit total line and then a deposit exchange detail block. When
+        /// Prints a deposit total line and then a deposit exchange detail block. A block with more
+        /// than one item line ends with the total delivered, returned and net quantities. When
         /// AllDepositListItems is empty, nothing is printed apart from the START and END log
         /// entries.
         /// </summary>
@@ -70,6 +72,15 @@
                     string netLabel = "Net:";
                     int charPerSection = 0;
                     int qtyPad = this.printer.Settings.PrintWidth == 2 ? 5 : 8;
+
+                    // These collect the quantities of the item lines across all stops, for the
+                    // total at the end of the block. endsWithDots records whether the last thing
+                    // printed in the block was a dotted line.
+                    int itemLines = 0;
+                    decimal totalDelivered = 0M;
+                    decimal totalReturned = 0M;
+                    decimal totalNet = 0M;
+                    bool endsWithDots = false;
 
                     // An item passes this filter when its net quantity is non-zero. When the net
                     // quantity is zero, the item passes only if its returned quantity is non-zero
@@ -136,6 +147,15 @@
                                     // PadRight(0) then leaves each segment at its own length.
                                     charPerSection = charPerSection / 3;
 
+                                    // The totals are floored per item, like the line printed
+                                    // below, so that they always match the sum of the printed
+                                    // columns. For example, net 1.5 on two items adds up to 2.
+                                    itemLines++;
+                                    totalDelivered += Math.Floor((decimal)(item.ReturnedQuantity) + item.InvoiceDetail.Quantity);
+                                    totalReturned += (decimal)(item.ReturnedQuantity);
+                                    totalNet += Math.Floor(item.InvoiceDetail.Quantity);
+                                    endsWithDots = false;
+
                                     // Delivered is shown as returned plus net, and net is the
                                     // invoice detail quantity. Both are floored, while returned is
                                     // printed as it is. For example, returned 2 and net 3 print as
@@ -168,9 +188,49 @@
                                 if (this.MultiStopInvoice)
                                 {
                                     if (this.isShoppingCart || (HandheldClassSettings.MultiStopDepositsByStop && !(stop.Equals(this.Data[this.Data.Count - 1]))))
+                                    {
                                         printer.SeparatorLine('.');
+                                        endsWithDots = true;
+                                    }
                                 }
                             }
+                        }
+
+                        // A single item line is its own total, so the total needs at least two.
+                        // The width check matches the widths that print item quantities.
+                        int printWidth = this.printer.Settings.PrintWidth;
+                        if (itemLines > 1 && printWidth >= 2 && printWidth <= 4)
+                        {
+                            // A dotted line sets the total apart, unless the last stop's block has
+                            // already ended with one.
+                            if (!endsWithDots)
+                                printer.SeparatorLine('.');
+
+                            // The label stands where an item has its description. Wide printers
+                            // keep it on the quantity line, in 20 characters. On the others,
+                            // charPerSection still holds the value used for the items.
+                            string totalLabel = this.MultiStopInvoice ? "Total All Stops" : "Total";
+                            if (printWidth == 4 && maxChar >= 60)
+                            {
+                                printer.Print(Printer.Font.A, Printer.Justification.Left, totalLabel.PadRight(20), false);
+                                charPerSection = (maxChar - 20) / 3;
+                            }
+                            else
+                            {
+                                printer.Print(Printer.Font.A, Printer.Justification.Left, totalLabel);
+                            }
+
+                            // The total can span several products, so no product's quantity format
+                            // is used. Width 2 left-aligns the quantities, the others right-align.
+                            Func<decimal, string> pad = quantity => printWidth == 2
+                                ? quantity.ToString("0.##").PadRight(qtyPad)
+                                : quantity.ToString("0.##").PadLeft(qtyPad);
+
+                            printer.Print(Printer.Font.A,
+                                   Printer.Justification.Left,
+                                   (deliveredLabel + " " + pad(totalDelivered)).PadRight(charPerSection)
+                                 + (returnedLabel + " " + pad(totalReturned)).PadRight(charPerSection)
+                                 + (netLabel + " " + pad(totalNet)).PadRight(charPerSection));
                         }
 
                         // A single full separator closes the detail block after all stops.
